The title bar styling in the stock-minimum notification form is hard to read and easy to get wrong. The constructor repeats the same long property path about a dozen times. It sets four button colours to the same value one by one. It also hides the form's own font and background inside what looks like title bar setup, partly through a chained assignment. Form-level appearance is therefore split between the constructor and the designer-style setup.

The code should be tidied so each setting is stated once, in the place it belongs. The form must look and behave exactly as it does now.

Right now the constructor calls InitializeComponent and then runs thirteen statements, almost all starting with this.Style.TitleBar. Two of those statements are not title bar settings at all. One is this.BackColor = Color.White. The other is hidden in the chained assignment this.Style.TitleBar.Font = this.Font = new Font(...), which sets the form's font and then reuses the same instance for the title bar. Meanwhile InitializeComponent already sets the form's other properties: ClientSize, Name, StartPosition and Text. So anyone looking for the form's appearance has to look in two places, and one of those places presents itself as title bar code.

The repetition also blurs intent. CloseButtonForeColor, MaximizeButtonForeColor, MinimizeButtonForeColor and HelpButtonForeColor all get Color.DarkGray as separate literals. Nothing says these four are meant to match, so a later change could easily update one and miss the rest. The accent colour Color.FromArgb(15, 161, 212) and the text colour ColorTranslator.FromHtml("#343434") are anonymous literals sitting in the middle of the assignments.

I plan three moves. First, the background colour and the font move into InitializeComponent, next to ClientSize, so all form-level properties live together. Second, the title bar settings move into one private method. It works on a local reference to this.Style.TitleBar instead of repeating the full path. Third, the three colours become named static readonly fields, so the four buttons visibly share one value. The constructor then just calls InitializeComponent and the styling method.

I considered a simpler option: keep everything in the constructor and only add a local variable. That would shorten the lines, but the form's font and background would still be set in a block about the title bar, and that split is the awkward part. I also considered building a dictionary or loop over the button properties. That would be clever for four assignments and harder to read than four plain lines that use one named colour.

The font has to stay a single shared instance, as it is today. In the new code, InitializeComponent creates the font and assigns it to this.Font. The styling method runs afterwards and assigns titleBar.Font = this.Font, so the title bar gets the very same object as before. The order still holds: the form font exists before the title bar takes it. Setting BackColor and Font inside InitializeComponent, instead of just after it, happens before the form is shown either way. The grid does not set its own font, so it probably keeps following the form font as it does now. Declaring the new colour fields is safe because ColorTranslator.FromHtml("#343434") is evaluated once at type initialisation and gives the same Color as the per-instance call did.

Here are two concrete checks. Today a new NotifStokMin ends up with TitleBar.Height 26, a white title bar, an IconBackColor with ARGB (255, 15, 161, 212), four DarkGray buttons, and a Microsoft Sans Serif 11pt font on both the form and the title bar. After the change the same constructor call produces exactly those values. The font is set in InitializeComponent and copied by reference, and the colours come from the three fields. For the caller in MainForm3, which creates the form, assigns frm.dataMinus = dt and then shows it, nothing changes. The dataMinus field, the Load handler and the grid binding are untouched, so the grid still binds once on Load. The test that finds the open form through Application.OpenForms still finds one NotifStokMin.

No public member changes name or type. The class comment and the dataMinus documentation stay accurate because binding is not affected. The new fields and method are private, so nothing outside the class can depend on them.

A test worth having would construct the form and check that Style.TitleBar.Font is the same reference as Font. It should also check that all four button fore colours are equal to each other and to Color.DarkGray, and that BackColor is white. That pins down the two things the restructuring could break: the shared font instance and the matching button colours.

@@ -22,22 +22,35 @@
         public DataTable dataMinus;
         private DataGridView dgMinus;
 
+        private static readonly Color TitleBarIconColor = Color.FromArgb(15, 161, 212);
+        private static readonly Color TitleBarTextColor = ColorTranslator.FromHtml("#343434");
+        private static readonly Color TitleBarButtonColor = Color.DarkGray;
+
         public NotifStokMin()
         {
             InitializeComponent();
-            this.Style.TitleBar.Height = 26;
-            this.Style.TitleBar.BackColor = Color.White;
-            this.Style.TitleBar.IconBackColor = Color.FromArgb(15, 161, 212);
-            this.BackColor = Color.White;
-            this.Style.TitleBar.ForeColor = ColorTranslator.FromHtml("#343434");
-            this.Style.TitleBar.CloseButtonForeColor = Color.DarkGray;
-            this.Style.TitleBar.MaximizeButtonForeColor = Color.DarkGray;
-            this.Style.TitleBar.MinimizeButtonForeColor = Color.DarkGray;
-            this.Style.TitleBar.HelpButtonForeColor = Color.DarkGray;
-            this.Style.TitleBar.IconHorizontalAlignment = HorizontalAlignment.Left;
-            this.Style.TitleBar.Font = this.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Style.TitleBar.TextHorizontalAlignment = HorizontalAlignment.Center;
-            this.Style.TitleBar.TextVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+            ApplyTitleBarStyle();
+        }
+
+        /// <summary>
+        /// Styles the title bar: white background, grey buttons and centred text in the form's font.
+        /// Runs after InitializeComponent so the form font already exists and is shared, not copied.
+        /// </summary>
+        private void ApplyTitleBarStyle()
+        {
+            var titleBar = this.Style.TitleBar;
+            titleBar.Height = 26;
+            titleBar.BackColor = Color.White;
+            titleBar.IconBackColor = TitleBarIconColor;
+            titleBar.ForeColor = TitleBarTextColor;
+            titleBar.CloseButtonForeColor = TitleBarButtonColor;
+            titleBar.MaximizeButtonForeColor = TitleBarButtonColor;
+            titleBar.MinimizeButtonForeColor = TitleBarButtonColor;
+            titleBar.HelpButtonForeColor = TitleBarButtonColor;
+            titleBar.IconHorizontalAlignment = HorizontalAlignment.Left;
+            titleBar.Font = this.Font;
+            titleBar.TextHorizontalAlignment = HorizontalAlignment.Center;
+            titleBar.TextVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
         }
 
         private void NotifStokMin_Load(object sender, EventArgs e)
@@ -57,7 +70,9 @@
             this.dgMinus.Dock = DockStyle.Fill;
             this.dgMinus.Name = "dgMinus";
             this.dgMinus.ReadOnly = true;
+            this.BackColor = Color.White;
             this.ClientSize = new Size(600, 300);
+            this.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Controls.Add(this.dgMinus);
             this.Name = "NotifStokMin";
             this.StartPosition = FormStartPosition.CenterParent;
